Input is only delivered through touches, so in the editor or in a desktop build, clicking the mouse raises no button events and dialogs never see a press. We want an opt-in setting that lets the left mouse button act as one more touch, with the same down, held, up and click events and dialog routing. Devices that already report touches must behave as before.

Today `Update` reads only the Escape key, `Input.touchCount` and `Input.touches`. When no finger is on the screen, as with a mouse in the editor, the loop runs zero times and none of `EventBtnDown`, `EventBtnActive`, `EventBtnUp` or `EventBtnClicked` fires. `_DialogManager` is never asked about the press either. Part of the program is already ready for a mouse. `GetPosition(nID)` falls back to `Input.mousePosition` when no touch has the requested id. The dialog manager builds its ray from `GameInput.GetPosition(nID)`, so a mouse press under an id that no finger can have would already land in the right place.

I will add a public bool field, false by default, that turns on mouse emulation, and a public constant id of -1 for the mouse. Finger ids are never negative, so -1 cannot clash with a real finger. Inside the existing `if(m_bIsActive)` block, after the touch loop, a second branch copies the three touch phases using `Input.GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `GetMouseButton(0)`. It passes `Input.mousePosition`, a `Vector3` just like `GetTouchPosition`, to the same `EvMouseButtonDown`, `EvMouseButtonUp` and `EvMouseButton` calls. It records the press time through `SetTouchPressedTime` and measures the click through `GetTouchPressedTime` against `TIME_CLICK`, so clicks mean the same for both inputs. I keep this inline, next to the touch branch it mirrors, instead of feeding the mouse through the index-based touch helpers. Those helpers index `Input.touches` directly and would throw for a synthetic entry.

The branch runs only while `Input.touchCount==0`. On phones Unity can synthesize mouse events from touches. Without that guard one tap would produce a finger event and a mouse event in the same frame. Keeping the option off by default also leaves device builds unchanged. One edge case remains: if a finger lands while the mouse button is held, mouse handling stops for those frames, and a release that happens then is missed. The stored press time simply gets overwritten at the next mouse press, so no state goes stale. Escape handling and the static `GetMouseButtonDown`/`GetMouseButton`/`GetMouseButtonUp` queries stay touch-only. The branch sits inside the `m_bIsActive` check, so turning `IsActive` off silences the mouse too.

Here is an example with the option on in the editor. Pressing at `Time.time` 2.00 today fires nothing. With the change it fires `EventBtnDown(-1)`, unless the dialog manager consumes the press. Releasing at 2.10 gives an elapsed 0.10, which is `<= TIME_CLICK` (0.19). So `EventBtnClicked(-1)` and then `EventBtnUp(-1)` fire. Holding until 2.40 gives 0.40, which is not a click, so only `EventBtnUp(-1)` fires. In between, each frame with the button held fires `EventBtnActive(-1)`.

A test should check four things. With the option off, nothing changes. With it on and no touches, the down/held/up order and the click threshold match the touch path. When touches are present, the mouse branch stays silent. `GetPosition(-1)` should return the mouse position, which the dialog ray probably depends on.

@@ -20,6 +20,14 @@
 	
 	public DialogManager _DialogManager;
 	/// <summary>
+	/// When set, the left mouse button is routed like a touch under MOUSE_ID while no finger is down.
+	/// </summary>
+	public bool _EmulateTouchWithMouse = false;
+	/// <summary>
+	/// Finger ids are never negative, so the mouse id cannot clash with a real finger.
+	/// </summary>
+	public const int MOUSE_ID = -1;
+	/// <summary>
 	/// A release 0.15 s after its press is a click; one after 0.25 s is not.
 	/// </summary>
 	public const float TIME_CLICK = 0.19f;
@@ -85,6 +93,39 @@
 					{
 						if(EventBtnActive!=null)
 							EventBtnActive(GetTouchID(i));
+					}
+				}
+			}
+			// Only while no finger is down, so mouse events synthesized from touches are not doubled.
+			if(_EmulateTouchWithMouse && Input.touchCount==0)
+			{
+				if(Input.GetMouseButtonDown(0))
+				{
+					SetTouchPressedTime(MOUSE_ID, Time.time);
+					if(!_DialogManager || !_DialogManager.EvMouseButtonDown(MOUSE_ID, Input.mousePosition))
+					{
+						if(EventBtnDown!=null)
+							EventBtnDown(MOUSE_ID);
+					}
+				}
+				else if(Input.GetMouseButtonUp(0))
+				{
+					bool bClicked = Time.time - GetTouchPressedTime(MOUSE_ID)<=TIME_CLICK;
+					if(!_DialogManager || !_DialogManager.EvMouseButtonUp(MOUSE_ID, Input.mousePosition, bClicked))
+					{
+						if(EventBtnClicked!=null && bClicked){
+							EventBtnClicked(MOUSE_ID);
+						}
+						if(EventBtnUp!=null)
+							EventBtnUp(MOUSE_ID);
+					}
+				}
+				else if(Input.GetMouseButton(0))
+				{
+					if(!_DialogManager || !_DialogManager.EvMouseButton(MOUSE_ID, Input.mousePosition))
+					{
+						if(EventBtnActive!=null)
+							EventBtnActive(MOUSE_ID);
 					}
 				}
 			}
